Credit-stay checkout can lose track of money. If the stay is settled remotely but the collection entry then fails to post, the operator sees only the bare error, and checking out again settles the same stay a second time. A repeated checkout in the same running client should post the missing entry and not charge the guest again, and the message should say that the stay is already settled and for how much. Consumption must also be settled when only one of Sp and Thirdxf has a value, and a missing order should produce a message, not silence.

The credit-stay path does two things that cannot be undone together: it settles the stay remotely through CreditCheckInSettle, then posts a local entry through CollectionHAccounts. Nothing ties the two steps together. Once the settlement returns success, the only trace of it is in local variables, and those vanish when the method ends.

The dangerous case is a settlement that succeeds followed by a posting that does not. If CollectionHAccounts returns something other than success, the else branch shows that result and stops. If it throws, the catch logs and shows ex.Message. Neither tells the operator that the guest has already paid. The natural reaction is to press checkout again, and the method then starts from the top and calls CreditCheckInSettle once more.

Take ScMomey at 30000 and TxMomey at 5000, with a posting that returns an error. Today the first attempt settles 350 and posts nothing, and the second attempt sends the same two amounts for settlement again. What I want is for the second attempt to skip the settlement and post the 350 that is still owed to the ledger. If that succeeds, the balance is reloaded and checkout continues as it does after a normal posting.

So the settled amount has to outlive the method call. An instance field is not enough: several of the windows that call SaveOut construct their own AccountsProcessVm, so reopening a window would discard it. A static dictionary keyed by hotel and order number survives that. I use the concurrent variant because checkout code may probably run off the UI thread, and it costs only one import. The number half of the key falls back to RelaCode exactly as the posted entry's No does.

I considered writing the outstanding amount to the server so that it would survive a restart as well. That would need a stored marker that other code understands, which is more than this file can decide alone. The memory therefore lasts as long as the client process, and the message asks the operator to check out again before closing the program. After a restart the behaviour is what it is today.

The amount is recorded after the settlement is known to have succeeded and before the posting call starts. That order matters, because an exception from the posting must find the record already in place. It is removed only after the posting reports success, and before the balance reload, so a failed reload cannot cause the entry to be posted twice.

An exception from CollectionHAccounts is ambiguous, since the server may have stored the entry before the reply was lost. On a repeated checkout I therefore reload the balance first. If Ye is then zero, the entry has evidently arrived, so the record is dropped and CheckOut runs directly. Otherwise the kept amount is posted. One gap remains: where the settled amount did not cover the whole balance and the entry was stored despite the exception, Ye stays non-zero and the entry would go in again. That is narrower than today's risk, which includes a second remote charge.

The catch block has to tell two situations apart. While the key is still in the dictionary, money is settled but not confirmed as posted, and the operator needs the fuller message with the amount. Once it is gone, the failure came from the later reload or the checkout, and the plain ex.Message is still right. Asking the dictionary answers this without an extra flag.

A repeated checkout must also reach the posting. The FaceMoney test stands ahead of the settlement and would open the collection window, so it should not apply once the stay is settled. The same goes for the Ff test and the order lookup count, which only decide whether a settlement may start. VerifyBeforeCheckOut stays in front of everything, because it guards the departure itself and not the payment.

SaveOut needs one small change too. At zero balance it goes to CheckOut without entering the credit-stay method, so a leftover record would stay behind after the ledger is balanced. If that order were ever opened again, the old amount could be posted by mistake. Dropping the record there closes that hole, and for flash-stay orders, which never create one, it does nothing.

The consumption part has its own fault. The expression AccountsOrders.Sp + AccountsOrders.Thirdxf ?? 0 adds first and applies the default afterwards, so one null operand makes the whole sum null and then 0. With Sp at 50, Thirdxf null and Guarantee at 80, TxMomey is 0 today and the 50 is never settled. Defaulting each operand before adding gives 5000. With both values present the result is unchanged, and the cap at Guarantee still applies. I copy both into decimal? locals, so the defaulting compiles whichever of the two properties is nullable.

When the order lookup returns nothing, the OrderList.Count > 0 block is skipped and the operator gets no response at all. I add a message in that case. Nothing is settled and no checkout happens, as before.

The balance reload appears twice, once before the collection window and once after posting, and the repeated checkout needs it a third time. I move it into one helper. The posting path also calls Refresh(true) between the query and SetAccountOrderComputeData, while the collection-window path does not, so the helper takes a parameter that keeps both sequences as they are.

Tests should use a service stand-in that counts calls. A failed posting followed by a second SaveOut must give one settlement call and two posting calls with the same Money. A posting that throws after storing its entry, with Ye zero on reload, must give no second posting. A settlement that fails must leave nothing behind, so the next attempt settles again. The null combinations of Sp and Thirdxf, a sum above Guarantee and an empty order list complete the set.

@@ -6,9 +6,11 @@
  * class's shared AccountsOrders, AccountsOrdersList and ThAccountsList state. GetNeedResolveAuth
  * supplies outstanding pre-authorisation deposits to the selection dialog. VerifyBeforeCheckOut
  * gates SetAliCreditCheckin, which settles remotely, posts a collection entry and reloads the
- * balance before calling CheckOut.
+ * balance before calling CheckOut. A settled amount stays in pendingCreditMoney until its entry is
+ * posted, so a repeated checkout posts it without settling the stay again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +35,11 @@
 {
     public partial class AccountsProcessVm : BaseViewModel
     {
+        // Credit-stay amounts that are settled remotely but not yet posted as a collection. It is
+        // static because several windows create their own view model for the same order.
+        private static readonly ConcurrentDictionary<string, decimal> pendingCreditMoney =
+            new ConcurrentDictionary<string, decimal>();
+
         /// <summary>
         /// Returns false only when the room-management lock blocks checkout or a team batch fails
         /// the zero-room-fee authority check. Every other branch returns true, even those that only
@@ -215,6 +222,8 @@
                         }
                         else
                         {
+                            // The ledger is balanced, so no settled amount is left to post.
+                            ForgetPendingCreditMoney();
                             CheckOut(null);
                         }
                     }
@@ -349,6 +358,58 @@
         }
 
         /// <summary>
+        /// 信用住待入账金额的键(酒店+订单号,没有订单号时用RelaCode)
+        /// </summary>
+        private string GetCreditSettleKey()
+        {
+            return AccountsOrders.Hotelcode + "|" + (AccountsOrders.OrderNo ?? AccountsOrders.RelaCode);
+        }
+
+        /// <summary>
+        /// 清除当前订单的信用住待入账金额
+        /// </summary>
+        private void ForgetPendingCreditMoney()
+        {
+            decimal removed;
+            pendingCreditMoney.TryRemove(GetCreditSettleKey(), out removed);
+        }
+
+        /// <summary>
+        /// 重新加载当前订单的余额
+        /// </summary>
+        private void ReloadCreditStayBalance(bool refreshList)
+        {
+            // The query uses both the order number and RelaCode when present.
+            THAccounts temp = new THAccounts();
+            if (!string.IsNullOrWhiteSpace(AccountsOrders.OrderNo))
+            {
+                temp.No = AccountsOrders.OrderNo;
+            }
+            if (!string.IsNullOrWhiteSpace(AccountsOrders.RelaCode))
+            {
+                temp.RelaCode = AccountsOrders.RelaCode;
+            }
+            var bal = ServiceConnect.HotelConnect.SearchHAccountsAndBalance(temp);
+            if (refreshList)
+            {
+                Refresh(true);
+            }
+            SetAccountOrderComputeData(bal, AccountsOrders);
+        }
+
+        /// <summary>
+        /// 提示信用住已结账但收款未入账
+        /// </summary>
+        private void ReportUnpostedCredit(decimal settledMoney, string reason)
+        {
+            CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs
+            {
+                Message = "信用住已结账" + settledMoney + "元,但收款未入账：" + reason +
+                          "。请在关闭程序前再次退房补入账,不会重复结账。"
+            });
+        }
+
+        /// <summary>
         /// 设置信用住
         /// </summary>
         /// <returns></returns>
@@ -360,25 +421,20 @@
             //退房之前先进行验证
             if (!VerifyBeforeCheckOut())
                 return;
+            // A stay settled by an earlier attempt only needs its collection entry. The checks that
+            // decide whether a settlement may start no longer apply to it.
+            string settleKey = GetCreditSettleKey();
+            decimal settledMoney;
+            bool settled = pendingCreditMoney.TryGetValue(settleKey, out settledMoney);
             // When FaceMoney is positive and differs from Zsk, no settlement is attempted. The
             // balance is reloaded and the collection window is shown instead.
-            if (AccountsOrders.FaceMoney > decimal.Zero && AccountsOrders.FaceMoney != AccountsOrders.Zsk)
-            {
-                THAccounts temp = new THAccounts();
-                if (!string.IsNullOrWhiteSpace(AccountsOrders.OrderNo))
-                {
-                    temp.No = AccountsOrders.OrderNo;
-                }
-                if (!string.IsNullOrWhiteSpace(AccountsOrders.RelaCode))
-                {
-                    temp.RelaCode = AccountsOrders.RelaCode;
-                }
-                var bal = ServiceConnect.HotelConnect.SearchHAccountsAndBalance(temp);
-                SetAccountOrderComputeData(bal, AccountsOrders);
+            if (!settled && AccountsOrders.FaceMoney > decimal.Zero && AccountsOrders.FaceMoney != AccountsOrders.Zsk)
+            {
+                ReloadCreditStayBalance(false);
                 // 显示收款窗口
                 ShowCollectionWindow(AccountsOrders);
             }
-            else if (AccountsOrders.Ff > decimal.Zero)
+            else if (settled || AccountsOrders.Ff > decimal.Zero)
             {
                 decimal ScMomey = 0;
                 // The room part is capped at the order's total room price. Example: Ff 350 and
@@ -393,23 +449,28 @@
                 }
 
                 decimal TxMomey = 0;
-                // The consumption part is Sp plus Thirdxf, which counts as 0 if either is null,
-                // capped at Guarantee. Example: a sum of 50 with Guarantee 80 gives 5000, so
-                // 350.00 is posted.
-                if ((AccountsOrders.Sp + AccountsOrders.Thirdxf ?? 0) <= (AccountsOrders.Guarantee ?? 0))
-                {
-                    TxMomey = ((AccountsOrders.Sp + AccountsOrders.Thirdxf) ?? 0) * rt;
+                // The consumption part is Sp plus Thirdxf, each counting as 0 when it is null,
+                // capped at Guarantee. Example: Sp 50 without Thirdxf and Guarantee 80 give 5000,
+                // so 350.00 is posted.
+                decimal? sp = AccountsOrders.Sp;
+                decimal? thirdxf = AccountsOrders.Thirdxf;
+                decimal consumeMoney = (sp ?? 0) + (thirdxf ?? 0);
+                if (consumeMoney <= (AccountsOrders.Guarantee ?? 0))
+                {
+                    TxMomey = consumeMoney * rt;
                 }
                 else
                 {
                     TxMomey = (AccountsOrders.Guarantee ?? 0) * rt;
                 }
 
-                // If no order was found for the number, nothing is settled and checkout does not
-                // proceed.
-                if (OrderList.Count > 0)
-                {
-                    string result = ServiceConnect.HotelConnect.CreditCheckInSettle(
+                // If no order was found for the number, nothing is settled, a message is shown and
+                // checkout does not proceed. A stay that is already settled needs no order here.
+                if (settled || OrderList.Count > 0)
+                {
+                    string result = settled
+                        ? Constants.SUCCESS
+                        : ServiceConnect.HotelConnect.CreditCheckInSettle(
                             new TUOrder
                             {
                                 OrderNo = OrderList.First().OrderNo,
@@ -446,6 +507,25 @@
                             { Message = s });
                             return;
                         }
+                        if (settled)
+                        {
+                            // The earlier posting may have been stored although it reported an
+                            // error. A zero balance after reloading means the entry is there.
+                            ReloadCreditStayBalance(false);
+                            if (AccountsOrders.Ye == Decimal.Zero)
+                            {
+                                ForgetPendingCreditMoney();
+                                CheckOut(null);
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            // The amount is kept before posting, so a failure or an exception
+                            // below cannot lead to a second settlement.
+                            settledMoney = (ScMomey + TxMomey) / 100.00m;
+                            pendingCreditMoney[settleKey] = settledMoney;
+                        }
                         // The settled total is posted as an AliCreditIn collection. It is filed
                         // under the order number, or under RelaCode when there is no order number.
                         result = ServiceConnect.HotelConnect.CollectionHAccounts(
@@ -457,7 +537,7 @@
                                     RoomNo = AccountsOrders.RoomNo,
                                     BusinessType = "YW-JS-SK-AliCreditIn",
                                     BusinessDetail = "信用住结账",
-                                    Money = (ScMomey + TxMomey) / 100.00m,
+                                    Money = settledMoney,
                                     CustomAccNo = AccountsOrders.MemberAccNo,
                                     Num = 1,
                                     ClassNo = AccountsOrders.InClassNo,
@@ -469,39 +549,40 @@
                                 }, new TUMember() { AccNo = AccountsOrders.MemberAccNo }, out id);
                         if (result.Equals(Constants.SUCCESS))
                         {
-                            // After posting, the query uses both the order number and RelaCode
-                            // when present. This lets the refreshed balance include the new
-                            // collection before CheckOut runs.
-                            THAccounts temp = new THAccounts();
-                            if (!string.IsNullOrWhiteSpace(AccountsOrders.OrderNo))
-                            {
-                                temp.No = AccountsOrders.OrderNo;
-                            }
-                            if (!string.IsNullOrWhiteSpace(AccountsOrders.RelaCode))
-                            {
-                                temp.RelaCode = AccountsOrders.RelaCode;
-                            }
-                            var bal = ServiceConnect.HotelConnect.SearchHAccountsAndBalance(temp);
-                            Refresh(true);
-                            SetAccountOrderComputeData(bal, AccountsOrders);
+                            // The entry is posted, so the kept amount is dropped first. The reload
+                            // lets the balance include the new collection before CheckOut runs.
+                            ForgetPendingCreditMoney();
+                            ReloadCreditStayBalance(true);
                             CheckOut(null);
                         }
                         else
                         {
-                            CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs
-                            { Message = result });
+                            ReportUnpostedCredit(settledMoney, result);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions from posting or reloading are logged and shown, and checkout
-                        // is not performed.
+                        // is not performed. While the amount is still kept, the message also says
+                        // that the stay is already settled.
                         log.Error(ex.Message, ex);
+                        if (pendingCreditMoney.ContainsKey(settleKey))
+                        {
+                            ReportUnpostedCredit(settledMoney, ex.Message);
+                            return;
+                        }
                         CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs
                         {
                             Message = ex.Message
                         });
                     }
+                }
+                else
+                {
+                    CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs
+                    {
+                        Message = "未找到订单信息,无法进行信用住结账。"
+                    });
                 }
 
             }
